Opening the skin menu sounds like a pick. When the menu opens with Menu1.scrollPlus at 0, Start re-applies the saved skin through the same methods the colour buttons use. So the pick sound plays, and the stored number is written back to PlayerPrefs and flushed to disk even though nothing changed.

Opening the menu should show the saved skin silently and should not rewrite a value that is already stored. A fresh install with no saved key must still end up with skin 4 saved, because the in-game skin reads that value. Real button picks must behave exactly as they do now.

Today Start reads "Char1Skin", sets TFF to 255 and then calls the gdSkinN method that matches the stored number. Each gdSkinN is written as the handler for a colour button. When Menu1.scrollPlus is 0 it sets Skin, calls AudioColorPick.Play(), calls PlayerPrefs.SetInt and PlayerPrefs.Save, and then repaints the five renderers. Start uses these handlers to restore the saved choice, so restoring cannot be told apart from picking. Every time the menu opens at scroll position 0, the pick sound plays and the preferences are flushed to disk with the value they already hold. The existing Start comment admits this, which is why I treat it as a real gap and not a guess.

The fresh-install case is worse. A missing key reads as 0, and Start calls gdSkin4 for it. That sets Skin to 4, so the following check for 4 calls gdSkin4 a second time. The result is two Play calls and two Save calls in the same frame. That first save of 4 does matter: the comments say the in-game GdSkins reads the same key and should find 4, not 0, after the first run. Whatever I do has to keep that write.

The obvious alternative is to split each gdSkinN into a pick part and a paint part, and have Start call a paint-only routine chosen by number. That would move the eight palettes into one switch and rewrite all eight methods. It is far more than this need calls for, and it would quietly change other behaviour. For example, Start would then paint even when scrollPlus is not 0, which it does not do today. I want opening to be quiet. I do not want to change when the menu paints.

So I keep the handlers as they are and give them a way to know they are being called for a restore. A private bool, restoringSkin, is set only while Start runs its chain of calls. The four lines that record a pick (set Skin, play, SetInt, Save) move into one private helper, StoreSkin(int). Every gdSkinN calls it where those lines used to be. The helper always sets Skin. It plays the sound only when not restoring. It writes and saves when not restoring, or when the stored value differs from the number being stored.

That "differs" rule covers both restore cases with one condition. For a stored 3, StoreSkin(3) reads 3 back and writes nothing. For a missing key, the first gdSkin4 call reads 0, which is not 4, so it saves 4 exactly as today. The second call reads 4 back and skips the redundant flush. The stored data ends up the same as before in every case. Only the redundant writes go away.

The public gdSkinN signatures stay parameterless. The buttons and the menu tests call them by name, for example by clicking GdSkinsMenu.gdSkin2, and the scene list refers to the type, so none of that may move. I keep the helper private on purpose. A public way to save a number without painting would let callers get the renderers and the saved value out of step.

The scrollPlus gate is left alone. Each gdSkinN still checks Menu1.scrollPlus == 0 before doing anything, including during Start. If the menu opens while scrolled, nothing is painted, nothing is saved and nothing plays, just as today. That is a separate question from the sound, and changing it would alter what the menu shows.

One risk of any flag is being left set. If a renderer reference is missing, the NullReferenceException comes from the paint lines. Those run after StoreSkin, inside the gdSkinN called from Start. Without protection, Start would abort with restoringSkin still true, and every later button press would be silent. To prevent that, I wrap Start's chain in try and clear the flag in finally. This forces the chain to be re-indented one level, so I rewrite that block as a whole and fix its comments at the same time.

Some comments become false and need mending. The header says each gdSkinN plays the sound and saves, which is no longer true during a restore. I keep that sentence and add one about restoring. The Awake comment says the source must exist before Start "whose skin calls play it". Start's calls no longer play it, so the reason becomes "before any pick plays it". The Start comment that describes the replayed sound and resave is replaced with one that describes the quiet restore. The note inside gdSkin1 that Save flushes immediately moves with the Save call into StoreSkin. The comment in gdSkin1 that the scrollPlus rule also holds for calls from Start stays true. So does the gdSkin4 remark that it is the skin shown for a saved 0.

Here is a concrete before-and-after. Stored value 6, scrollPlus 0. Today: gdSkin6 runs, Play is called, SetInt("Char1Skin", 6) and Save run, and the renderers get 255/255, 142/255, 0/255 for body and wings. With the change, gdSkin6 runs, StoreSkin(6) sees restoringSkin true and reads back 6, so there is no sound and no write. The renderers get exactly the same colours.

A second example: no saved key, scrollPlus 0. Today the sound plays twice and 4 is saved twice. With the change there is no sound, 4 is saved once, and the green palette 38/255, 201/255, 25/255 is painted. With scrollPlus at 2 nothing happens in either version, because the gate is the same.

A button press after Start is untouched. With restoringSkin false, StoreSkin plays, writes and flushes unconditionally. This holds even when the user picks the skin that is already selected, so the click still gives the same feedback it does now. The ordering difference in gdSkin1, where Play used to come before Skin = 1, is harmless. Both happen before any painting, and nothing reads Skin in between.

A test should pin down several things. Enabling the menu with a stored 1 to 8 must not play the AudioSource and must not change the stored value. A missing key must still end as 4 after Start. A later gdSkin2 call must still play and store 2. If a renderer is null during Start, a following pick must not be silent. The existing menu tests, which click gdSkin2 after load, should keep passing unchanged because that path is the same as before.

@@ -4,6 +4,8 @@
  * key GdSkins reads. Awake creates the AudioSource for the pick sound, then Start reads the saved
  * number and calls the matching gdSkinN. Each gdSkinN acts only while the static Menu1.scrollPlus
  * is 0; it then plays the sound, saves the number and repaints, and otherwise does nothing at all.
+ * While Start restores the saved number the same methods repaint silently and save only a number
+ * that differs from the stored one, so opening the menu is not heard as a pick.
  */
 using UnityEngine;
 
@@ -37,13 +39,18 @@
 	public float TFF;
 	public AudioClip ClipColorPick;
 	public AudioSource AudioColorPick;
+	/// <summary>
+	/// True only while Start restores the saved skin; the skin methods then repaint without playing
+	/// the pick sound and without saving a number that is already stored.
+	/// </summary>
+	private bool restoringSkin;
 	
 	// Use this for initialization
 	public virtual void Awake () {	
 		
 		
-		// Created in Awake so the source exists before Start, whose skin calls play it; it does
-		// not loop, does not play on awake, and plays at full volume.
+		// Created in Awake so the source exists before any pick plays it; Start's restore keeps it
+		// silent. It does not loop, does not play on awake, and plays at full volume.
 		AudioColorPick = AddAudio(ClipColorPick, false, false, 1.0f);
 		
 	}
@@ -56,37 +63,47 @@
 		Skin = PlayerPrefs.GetInt("Char1Skin");
 		TFF = 255;
 		
-		// 0 has no palette here and is shown as skin 4; if scrollPlus is 0 that call also saves 4,
-		// so after a first run with no saved key, GdSkins will read 4 rather than 0.
-		if (Skin == 0)
-		gdSkin4();
-		
-		// Because the skin methods also play the sound and save, opening the menu with scrollPlus
-		// at 0 plays the pick sound and saves the stored number again; values below 0 or above 8
-		// leave the renderers unchanged.
-		if (Skin == 1)
-		gdSkin1();
-		
-		if (Skin == 2)
-		gdSkin2();
-		
-		if (Skin == 3)
-		gdSkin3();
-		
-		if (Skin == 4)
-		gdSkin4();
-		
-		if (Skin == 5)
-		gdSkin5();
-		
-		if (Skin == 6)
-		gdSkin6();
-		
-		if (Skin == 7)
-		gdSkin7();
-		
-		if (Skin == 8)
-		gdSkin8();
+		// Start only restores the saved choice: while restoringSkin is set, the skin methods repaint
+		// as usual but play no pick sound and write the number only if it differs from the stored
+		// one. The flag is cleared in finally so a failed repaint cannot leave later picks silent.
+		restoringSkin = true;
+		try
+		{
+			// 0 has no palette here and is shown as skin 4; if scrollPlus is 0 that call also
+			// saves 4, so after a first run with no saved key, GdSkins will read 4 rather than 0.
+			if (Skin == 0)
+			gdSkin4();
+			
+			// The repaint still needs scrollPlus at 0, as every skin method does; values below 0
+			// or above 8 leave the renderers unchanged.
+			if (Skin == 1)
+			gdSkin1();
+			
+			if (Skin == 2)
+			gdSkin2();
+			
+			if (Skin == 3)
+			gdSkin3();
+			
+			if (Skin == 4)
+			gdSkin4();
+			
+			if (Skin == 5)
+			gdSkin5();
+			
+			if (Skin == 6)
+			gdSkin6();
+			
+			if (Skin == 7)
+			gdSkin7();
+			
+			if (Skin == 8)
+			gdSkin8();
+		}
+		finally
+		{
+			restoringSkin = false;
+		}
 
 	}
 	
@@ -98,12 +115,7 @@
 		// nothing and plays no sound, and this holds for the calls made from Start too.
 		if (Menu1.scrollPlus == 0 )	{
 		    
-			AudioColorPick.Play();
-			Skin = 1;
-			// Save writes the modified preferences to disk at once instead of when the application
-			// quits.
-			PlayerPrefs.SetInt("Char1Skin", Skin);
-			PlayerPrefs.Save();
+			StoreSkin(1);
 					// The channels are the same as in GdSkins.gdSkin1, for example 255/255 = 1 and
 					// 0/255 = 0, so the menu preview matches the in-game skin.
 					valueR1 = 255 / TFF; valueG1 = 255 / TFF; valueB1 = 0 / TFF;
@@ -128,10 +140,7 @@
 	{	
 		if (Menu1.scrollPlus == 0 )	
 		{
-			Skin = 2;
-			AudioColorPick.Play();
-			PlayerPrefs.SetInt("Char1Skin", Skin);
-			PlayerPrefs.Save();
+			StoreSkin(2);
 				valueR1 = 255 / TFF; valueG1 = 21 / TFF; valueB1 = 21 / TFF;
 				valueR2 = 255 / TFF; valueG2 = 255 / TFF; valueB2 = 255 / TFF;
 				valueR3 = 255 / TFF; valueG3 = 21 / TFF; valueB3 = 21 / TFF;
@@ -152,10 +161,7 @@
 	{	
 		if (Menu1.scrollPlus == 0 )	
 		{
-			Skin = 3;
-			AudioColorPick.Play();
-			PlayerPrefs.SetInt("Char1Skin", Skin);
-			PlayerPrefs.Save();
+			StoreSkin(3);
 				valueR1 = 41 / TFF; valueG1 = 87 / TFF; valueB1 = 255 / TFF;
 				valueR2 = 255 / TFF; valueG2 = 255 / TFF; valueB2 = 255 / TFF;
 				valueR3 = 41 / TFF; valueG3 = 87 / TFF; valueB3 = 255 / TFF;
@@ -176,10 +182,7 @@
 	{	
 		if (Menu1.scrollPlus == 0 )	
 		{
-			Skin = 4;
-			AudioColorPick.Play();
-			PlayerPrefs.SetInt("Char1Skin", Skin);
-			PlayerPrefs.Save();
+			StoreSkin(4);
 				// 38/255 is about 0.149, 201/255 about 0.788 and 25/255 about 0.098, which make
 				// this palette's body and wing colour; this is also the skin Start shows for a
 				// saved 0.
@@ -203,10 +206,7 @@
 	{	
 		if (Menu1.scrollPlus == 0 )	
 		{
-			Skin = 5;
-			AudioColorPick.Play();
-			PlayerPrefs.SetInt("Char1Skin", Skin);
-			PlayerPrefs.Save();
+			StoreSkin(5);
 				valueR1 = 231 / TFF; valueG1 = 11 / TFF; valueB1 = 255 / TFF;
 				valueR2 = 255 / TFF; valueG2 = 255 / TFF; valueB2 = 255 / TFF;
 				valueR3 = 231 / TFF; valueG3 = 11 / TFF; valueB3 = 255 / TFF;
@@ -227,10 +227,7 @@
 	{	
 		if (Menu1.scrollPlus == 0 )	
 		{
-			Skin = 6;
-			AudioColorPick.Play();
-			PlayerPrefs.SetInt("Char1Skin", Skin);
-			PlayerPrefs.Save();
+			StoreSkin(6);
 				valueR1 = 255 / TFF; valueG1 = 142 / TFF; valueB1 = 0 / TFF;
 				valueR2 = 255 / TFF; valueG2 = 255 / TFF; valueB2 = 255 / TFF;
 				valueR3 = 255 / TFF; valueG3 = 142 / TFF; valueB3 = 0 / TFF;
@@ -251,10 +248,7 @@
 	{	
 		if (Menu1.scrollPlus == 0 )	
 		{
-			Skin = 7;
-			AudioColorPick.Play();
-			PlayerPrefs.SetInt("Char1Skin", Skin);
-			PlayerPrefs.Save();
+			StoreSkin(7);
 				// 0/255 = 0 for red and 234/255, about 0.918, for green give this palette's body
 				// and wing colour.
 				valueR1 = 0 / TFF; valueG1 = 234 / TFF; valueB1 = 255 / TFF;
@@ -277,23 +271,37 @@
 	{	
 		if (Menu1.scrollPlus == 0 )	
 		{
-			Skin = 8;
-			AudioColorPick.Play();
+			StoreSkin(8);
+				valueR1 = 68 / TFF; valueG1 = 68 / TFF; valueB1 = 68 / TFF;
+				valueR2 = 255 / TFF; valueG2 = 255 / TFF; valueB2 = 255 / TFF;
+				valueR3 = 68 / TFF; valueG3 = 68 / TFF; valueB3 = 68 / TFF;
+		BodyColor = new Color(valueR1, valueG1, valueB1,1);
+		TummyColor = new Color(valueR2, valueG2, valueB2,1);
+		WingColor = new Color(valueR3, valueG3, valueB3,1);
+		Body.color = BodyColor;
+		Tummy.color = TummyColor;
+		Wings1a.color = WingColor;
+		Wings1b.color = BodyColor;
+		Wings2.color = WingColor;
+		}
+
+	}
+	
+	/// <summary>
+	/// Records a picked skin number: sets Skin, plays the pick sound and writes the number under
+	/// "Char1Skin". While Start restores the saved skin the sound is skipped and the number is
+	/// written only when it differs from the stored one, so a saved 0 still becomes 4.
+	/// </summary>
+	private void StoreSkin(int number) {
+		Skin = number;
+		if (!restoringSkin)
+		AudioColorPick.Play();
+		if (!restoringSkin || PlayerPrefs.GetInt("Char1Skin") != Skin) {
+			// Save writes the modified preferences to disk at once instead of when the application
+			// quits.
 			PlayerPrefs.SetInt("Char1Skin", Skin);
 			PlayerPrefs.Save();
-				valueR1 = 68 / TFF; valueG1 = 68 / TFF; valueB1 = 68 / TFF;
-				valueR2 = 255 / TFF; valueG2 = 255 / TFF; valueB2 = 255 / TFF;
-				valueR3 = 68 / TFF; valueG3 = 68 / TFF; valueB3 = 68 / TFF;
-		BodyColor = new Color(valueR1, valueG1, valueB1,1);
-		TummyColor = new Color(valueR2, valueG2, valueB2,1);
-		WingColor = new Color(valueR3, valueG3, valueB3,1);
-		Body.color = BodyColor;
-		Tummy.color = TummyColor;
-		Wings1a.color = WingColor;
-		Wings1b.color = BodyColor;
-		Wings2.color = WingColor;
-		}
-
+		}
 	}
 	
 	/// <summary>
